The patrol test's name promises that the enemy waits at each end and turns, but it stops checking just after the first turn at the right end. The left end is never checked. The test should follow the patrol through the full back-and-forth, so a wrong turn at the left point gets caught.

Today the patrol test ends right after the first turn. After a further Seconds(0.5f) it checks that the enemy is walking again, that its x scale is -2.5 and that its x is already below 2. It never sees the return leg arrive. If the mover overshot the left point, never waited there, or forgot to flip its scale back, this test would still pass, even though its name claims a wait and a turn at each end. The Patroller comment also explains only the first, rightward leg, so it says too little once the timing of the second leg matters.

I keep this within the existing test rather than writing a new one. The clock is already at the point where the enemy walks left, so continuing the same timeline costs only a few lines. Each step keeps the same 0.1 s margin the existing checks use. The new checks mirror the ones at the right end: equality with moving.left.position, an idle Walking flag, and a scale check. I also extend the Patroller comment so it states both leg lengths that the timing rests on.

The numbers follow from the setup. At 1.1 s the enemy has been walking left for about 0.1 s. The leg from 2 to -2 is 4 units at speed 4, so it arrives about 2.0 s in. After Seconds(1) the clock stands at 2.1 s. The enemy should be at the left point, not walking, and still facing the way it walked, with a scale of -2.5. This is the mirror image of the 2.5 it shows at the right end. Another Seconds(0.5f) brings the clock to 2.6 s. The 0.5 s wait has ended, so the enemy should be walking right with the scale back at 2.5 and x above -2.

The main risk is fixed-step rounding on arrival. The first leg already shows that about 0.1 s of slack is enough, and I keep the same slack here. No check gets looser. The earlier asserts stay as they are, and the new ones only cover the second half of the cycle.

@@ -21,7 +21,8 @@
         moving.left = Point(-2, 0);
         moving.right = Point(2, 0);
         // Starting with the right point as target makes the first leg run rightward from the
-        // origin, and the patrol test's timing rests on that.
+        // origin, 2 units, and the leg back to the left point is 4 units. The patrol test's timing
+        // rests on both.
         moving.target = moving.right;
         moving.speed = 4;
         moving.timeToWait = 0.5f;
@@ -60,6 +61,18 @@
         Assert.True(anim.GetBool("Walking"));
         Assert.Equal(-2.5f, moving.transform.localScale.x);
         Assert.True(moving.transform.position.x < 2);
+        // The leg back covers 4 units in about 1 s, so at 2.1 s it stands at the left end, idle
+        // and still facing -x, partway through the second wait.
+        Seconds(1);
+        Assert.Equal(moving.left.position, moving.transform.position);
+        Assert.False(anim.GetBool("Walking"));
+        Assert.Equal(-2.5f, moving.transform.localScale.x);
+        // By 2.6 s that wait has ended too, so it walks right again with the scale back at 2.5
+        // and x already above -2.
+        Seconds(0.5f);
+        Assert.True(anim.GetBool("Walking"));
+        Assert.Equal(2.5f, moving.transform.localScale.x);
+        Assert.True(moving.transform.position.x > -2);
     }
 
     [Fact]
